The Bowtie skin's icon and replacement mesh are loaded from the asset bundle with backslash-separated paths. They probably come back null without any error, so the skin shows no icon and its mesh slot is blanked. Both assets should load correctly, and a missing asset should be reported under its field label.

While the skin is built, the icon and the Acrid mesh are loaded with paths written as "Assets\\SkinMods\\AcridBowtie\\...". At runtime those are backslash paths. The material in the same file loads from "Assets/Resources/marBowtieAcrid.mat" with forward slashes. Asset names inside a bundle are almost certainly stored with forward slashes, so the two backslash lookups probably match nothing. `LoadAsset<T>` does not throw on a miss; it returns null. So `TryCatchThrow` never sees a failure. The skin gets a null `icon`, and its `MeshReplacement` points `renderers[2]` at a null mesh. That probably leaves the renderer with nothing to draw, and no warning is logged.

The direct fix is to write both paths with forward slashes, as the material path already is. That alone still leaves a missing asset silent, so each lookup also gets a null check that throws inside its `TryCatchThrow` delegate. I throw a `FileNotFoundException` whose FileName is the path. The outer handler then logs "Field causing issue: Icon" or "Mesh Replacements", and the inner exception names the exact asset. `System.IO` is already imported for `Stream`. I considered a shared loader helper, but two inline checks keep the change inside the two delegates that have the problem.

Take the mesh as an example. Today "Assets\SkinMods\AcridBowtie\Meshes\CrocoMesh.mesh" probably yields null, the skin is still appended to `skinController.skins` and `BodyCatalog.skins`, and it renders without the body mesh. With the change, "Assets/SkinMods/AcridBowtie/Meshes/CrocoMesh.mesh" resolves and the replacement carries the real mesh. If the asset really is absent, the exception escapes before `Array.Resize`, so no broken skin is registered. The same now holds for a missing icon: a failure there stops the skin from being added, where before it was added with no icon. I accept that, because it matches how every other field failure is handled.

A test should check that after the body catalog is ready, the added skin has a non-null `icon` and that `meshReplacements[0].mesh` is non-null.

@@ -116,7 +116,13 @@
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
                 TryCatchThrow("Icon", delegate
                 {
-                    skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AcridBowtie\\Icons\\AcridBowtieSkinIcon.png");
+                    // Asset names in the bundle use forward slashes; a miss returns null rather than throwing.
+                    Sprite icon = assetBundle.LoadAsset<Sprite>("Assets/SkinMods/AcridBowtie/Icons/AcridBowtieSkinIcon.png");
+                    if (icon == null)
+                    {
+                        throw new FileNotFoundException("Asset not found in bundle", "Assets/SkinMods/AcridBowtie/Icons/AcridBowtieSkinIcon.png");
+                    }
+                    skin.icon = icon;
                 });
                 skin.name = skinName;
                 skin.nameToken = "LANRONOR_SKIN_ACRIDBOWTIESKIN_NAME";
@@ -155,11 +161,16 @@
                 });
                 TryCatchThrow("Mesh Replacements", delegate
                 {
+                    Mesh mesh = assetBundle.LoadAsset<Mesh>("Assets/SkinMods/AcridBowtie/Meshes/CrocoMesh.mesh");
+                    if (mesh == null)
+                    {
+                        throw new FileNotFoundException("Asset not found in bundle", "Assets/SkinMods/AcridBowtie/Meshes/CrocoMesh.mesh");
+                    }
                     skin.meshReplacements = new SkinDef.MeshReplacement[]
                     {
                         new SkinDef.MeshReplacement
                         {
-                            mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\AcridBowtie\\Meshes\\CrocoMesh.mesh"),
+                            mesh = mesh,
                             renderer = renderers[2]
                         }
                     };
